Ranges that carry a count do not always show that count. The left and right kinds colour one neighbouring cell whatever number the range asks for, so "8,1" and "8,3" look identical. Column ranges that run past the end of the grid just stop there, and nothing tells the player that the case reaches further.

Left and right ranges should draw as many cells as their row can hold. Any counted range too long for the grid should show its last drawn cell in yellow instead of green. Counts that already display correctly should look exactly as they do today.

The range grid is what a player looks at to judge how far a case reaches, so a counted range is only useful if the picture follows the number. Both the case info view and the store view create this UI and hand it caseVO.effRange, so whatever the grid gets wrong is wrong in both. I want to close two gaps that come down to the same thing: the count is accepted, but the drawing does not always reflect it.

The clearer gap is in Set左XEffectRange and Set右XEffectRange. Each takes a count and never reads it. The left one paints cell 7 red and cell 6 green, the right one paints cell 7 red and cell 8 green, and that is all. For "8,1" this is correct. For "8,2" the result is still 7 red and 6 green, so a range of two cells is shown as one, and "8,3" is the same again.

The second gap is quieter. The column walks are bounded both by the count and by the grid; the walk below the origin in Set上下XEffectRange, for instance, starts at 10 and runs only while m is below imgList.Count. When the grid ends first, the remaining count is dropped and the picture is the same as for a smaller number that happens to fit. Nothing on screen separates a range that ends at the edge from one that carries on beyond it.

For left and right, the row of the origin is cells 6, 7 and 8. With the origin in the middle there is room for one cell on either side, so looping over the count alone would gain nothing. The origin has to move to the opposite end when the count is above 1: cell 8 for a left range, cell 6 for a right range. That gives two cells of room. For a count of 1 the origin stays at 7, which keeps the present picture for the simplest case.

With that, "8,2" gives 8 red and 7 and 6 green, and "9,2" is the mirror image with 6 red and 7 and 8 green. The walk has to stop at the end of the row and not at the end of the grid, because cell 5 and cell 9 are neighbours only by number and sit in other rows. So the left loop is bounded by 6 and the right loop by 8, written out as plain indices like the rest of the cell numbers in this class.

Even two cells may be too few, and then the picture needs some way to say so. I considered writing the number next to the grid, but that needs a text element in the prefab, and this class only works with the images it has. Another option is recolouring the origin, but red is what identifies the case itself and should not carry a second meaning. Turning the last drawn cell yellow keeps the origin intact and puts the hint at the place where the range leaves the grid. Yellow is also distinct from the grey, red, green and black the class uses already.

The condition is the same for every walk: n holds how many cells were drawn, and if it is below count when the loop is over, the edge stopped it. I put that comparison in one small helper, MarkClipped, which receives the last drawn cell, the number drawn and the count. When a walk is over, m has already moved one step past the last coloured cell, so each caller steps back by its own stride: m + 3 after walking up, m - 3 after walking down, m + 1 after walking left and m - 1 after walking right.

Taking "8,3" through the new lines: the origin goes to 8, the loop colours 7 and then 6, and m ends at 5 with n at 2. Since 2 is below 3, the helper receives cell 6 and makes it yellow. The result is 8 red, 7 green, 6 yellow, where today it is 7 red and 6 green. For the column kinds, suppose the grid has fifteen cells: a range of kind 4 with a count of 3 colours 10 and 13 below the origin, m ends at 16, and cell 13 turns yellow.

In Set上下XEffectRange the two halves have to be judged separately, because m and n are reset before the second walk. The check for the upper half therefore has to happen before m becomes 10, otherwise its result is lost. Each half can then carry its own yellow cell, which is right, since one direction may run out of room while the other does not.

A count of zero or less deserves a look. The new row loops test the count only after colouring a cell, so "8,0" still gives 7 red and 6 green as it does now, and n is 1, which is not below 0, so no yellow appears. I keep that deliberately: deciding what a zero count should look like is a separate question, and changing it here would alter pictures nobody asked to change. A count that fits exactly ends with n equal to count and stays green as well.

What I cannot settle from the code is how the case data uses large counts. If some cases carry a deliberately oversized number to mean the whole column or row, they will now show yellow at the edge. That is probably still a fair reading of such a range, but it has to be checked against the data. The same goes for existing left and right cases with a count above 1, whose picture changes on purpose. The helper also assumes that each walk has drawn at least one cell, which probably holds for any grid large enough for these kinds.

A test should pin the cell colours for "8,1", "8,2" and "8,3" and their counterparts for kind 9, including that cells 5 and 9 stay grey. For the column kinds it should take one count that fits exactly and one that is larger by one, and check that only the second has a yellow cell at the edge. For kind 4 it should look at both ends. Calling SetRange again with a short range after a clipped one is worth including too, since every cell is greyed first and no yellow should survive. The class comment also gains a sentence about the new colour, so that its account of the cells stays complete.

@@ -4,7 +4,8 @@
  * column sideways. SetRange greys every cell, reads the first comma-separated field as the range
  * kind and, for kinds 4, 5, 6, 8 and 9, the second field as a count. The case's own cell is red
  * and affected cells are green; cell 7 is that origin in most kinds, and an unknown kind only
- * blackens cell 7.
+ * blackens cell 7. When a counted range has more cells than the grid can draw in its direction,
+ * the last cell drawn is yellow instead of green.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -139,6 +140,9 @@
             }
         }
 
+        // Checked before m and n are reused for the lower half.
+        MarkClipped(m + 3, n, count);
+
         // Same walk below the origin, from 10 downward for at most count cells.
         m = 10;
         n = 0;
@@ -155,6 +159,7 @@
             }
         }
 
+        MarkClipped(m - 3, n, count);
     }
 
     void Set上XEffectRange(int count)
@@ -186,6 +191,8 @@
                 break;
             }
         }
+
+        MarkClipped(m + 3, n, count);
     }
 
     void Set下XEffectRange(int count)
@@ -218,20 +225,85 @@
                 break;
             }
         }
+
+        MarkClipped(m - 3, n, count);
     }
 
     void Set左XEffectRange(int count)
     {
-        // Greens only cell 6, the cell left of the origin.
-        imgList[7].color = Color.red;
-        imgList[6].color = Color.green;
+        int m;
+        // A count above 1 moves the origin to cell 8, the right end of its row, so the green cells
+        // can extend left from there.
+        if (count > 1)
+        {
+            m = 8;
+        }
+        else
+        {
+            m = 7;
+        }
+        imgList[m].color = Color.red;
+
+        // Greens at most count cells left of the origin, stopping at cell 6, the row's left end.
+        m = m - 1;
+        int n = 0;
+        while (m >= 6)
+        {
+            imgList[m].color = Color.green;
+            m = m - 1;
+            n ++;
+
+            if (n >= count)
+            {
+                break;
+            }
+        }
+
+        MarkClipped(m + 1, n, count);
     }
 
     void Set右XEffectRange(int count)
     {
-        // Greens only cell 8, the cell right of the origin.
-        imgList[7].color = Color.red;
-        imgList[8].color = Color.green;
+        int m;
+        // A count above 1 moves the origin to cell 6, the left end of its row, so the green cells
+        // can extend right from there.
+        if (count > 1)
+        {
+            m = 6;
+        }
+        else
+        {
+            m = 7;
+        }
+        imgList[m].color = Color.red;
+
+        // Greens at most count cells right of the origin, stopping at cell 8, the row's right end.
+        m = m + 1;
+        int n = 0;
+        while (m <= 8)
+        {
+            imgList[m].color = Color.green;
+            m = m + 1;
+            n ++;
+
+            if (n >= count)
+            {
+                break;
+            }
+        }
+
+        MarkClipped(m - 1, n, count);
+    }
+
+    /// <summary>
+    /// Turns the last drawn cell yellow when the grid ended before count cells were drawn.
+    /// </summary>
+    void MarkClipped(int lastCell, int drawn, int count)
+    {
+        if (drawn < count)
+        {
+            imgList[lastCell].color = Color.yellow;
+        }
     }
 
     void Set全层EffectRange()
